Connecting with several enabled channels brings them up one at a time, so a fault in a later channel is only noticed once the earlier ones are already live on the bus. An unsupported bitrate, a channel number the card does not have, or the same number configured twice should be refused before any channel is opened. No channel should go on the bus until every enabled one has been opened and set up. A connection that is bound to fail must not take part in a running network. Exception types and the bitrate message should stay as they are.

ConfigureNative walks the enabled channels in a single loop. For each one it looks up the native number, opens the channel, sets the bitrate through SetBaudNative and then calls canBusOn, all before it looks at the next channel. Everything that can be wrong with the second channel is therefore discovered only after the first has joined the bus. That is the cause of the problem: checking, setup and going live are interleaved per channel, although the connection succeeds or fails as a whole.

Take channel 1 at 500000 and channel 2 at 200000. Today channel 1 is opened, given its bitrate and put on the bus. Channel 2 is then opened as well, and only then does SetBaudNative miss 200000 in the bitrates table and throw its ArgumentException, whose text ends in "preset bitrate: 200000." By that moment one channel is live and two are open. With the new order the same input throws the same exception with the same text, but no canOpenChannel call has been made, so there is nothing to undo on the network.

The other two configuration faults behave alike. A number missing from the card makes Channels.Single throw, and today that happens only when its turn comes. A number given twice reaches canOpenChannel a second time, so either the driver refuses the second open or the handle map rejects the duplicate key; in both cases the first instance is already on the bus. Checking up front settles each of these from data already in memory: Channels has just been refreshed, and the bitrates table is static.

I split the work into three passes under the existing discovery lock. The first resolves each native number into a local dictionary and looks up each bitrate. The second opens and sets up the channels, using the numbers already resolved. The third calls canBusOn for each. Simply moving canBusOn into a later loop would keep the bus quiet, but would still open hardware for a configuration that cannot work. Only validating first would still leave channel 1 live when the driver refuses to open channel 2, for example because another program holds it. Both halves are needed.

Within the checking pass I keep the sequence that applies to one channel now: missing number first, then duplicate, then bitrate. The lookup is evaluated as an argument before the dictionary's Add runs, so this falls out naturally. A missing number still gives the InvalidOperationException from Single, and a duplicate gives an ArgumentException. What a caller can notice is precedence: if channel 1 would fail to open and channel 2 has a bad bitrate, the bitrate is now reported instead of the driver error. I think that is right, since it is the fault the user can correct in the settings.

The bitrate rule must not exist twice, so the lookup and its exception move into a small private method used by both SetBaudNative and the checking pass. SetBaudNative still resolves the bitrate before it touches the handle map, so a later bitrate change on an open session behaves as before. The table itself is untouched, which matters because the settings drop-down takes its list of rates from SupportedBaudRates. The two summaries above the tables need new wording, because a repeated number or a bad rate is now refused earlier.

One gap remains on purpose. If canBusOn itself fails for the second channel, the first is already on, and no check can foresee that. The handles are stored by then, so CloseNative can release them. The base class probably calls it after a failed connect, but that still has to be checked. I do not add a second cleanup path here.

A test needs a stand-in for the native calls. It should pin that 500000 with 200000 throws ArgumentException with no open call, that a duplicate does the same and an unknown number throws InvalidOperationException with no open call, and that a failed second open leaves canBusOn uncalled. For two valid channels, both bitrates must be set before the first canBusOn.

@@ -17,13 +17,13 @@
   public sealed class KvaserCanDevice : CanSession
   {
     /// <summary>
-    /// Keyed by the 1-based channel number; Add throws if the same channel number is configured
-    /// twice.
+    /// Keyed by the 1-based channel number; ConfigureNative rejects a number that is configured
+    /// twice before it opens any channel.
     /// </summary>
     private readonly Dictionary<int, int> handles = new Dictionary<int, int>();
     /// <summary>
     /// Only these preset rates are accepted; a value such as 200000 makes SetBaudNative throw an
-    /// ArgumentException.
+    /// ArgumentException, and makes ConfigureNative throw it before any channel is opened.
     /// </summary>
     private static readonly Dictionary<int, int> bitrates = new Dictionary<int, int>
     {
@@ -105,10 +105,21 @@
         var device = Discover().SingleOrDefault(d => d.HardwareID == HardwareID);
         if (device == null) throw new InvalidOperationException("Kvaser device was unplugged during connection.");
         Channels = device.Channels;
-        foreach (var channel in channels.Where(c => c.Enabled))
-        {
-          // Single throws if a configured channel number is not present on the card.
-          var handle = KvaserNative.canOpenChannel(Channels.Single(d => d.Number == channel.Number).NativeNumber, 0x88);
+        var enabled = channels.Where(c => c.Enabled).ToList();
+        // The whole configuration is checked before the first channel is opened, so one that cannot
+        // work never touches the hardware.
+        var nativeNumbers = new Dictionary<int, int>();
+        foreach (var channel in enabled)
+        {
+          // Single throws if a configured channel number is not present on the card; Add throws if
+          // the same number is configured twice.
+          nativeNumbers.Add(channel.Number, Channels.Single(d => d.Number == channel.Number).NativeNumber);
+          // Only the check matters here; SetBaudNative applies the bitrate once the channel is open.
+          GetBitrate(channel.BaudRate);
+        }
+        foreach (var channel in enabled)
+        {
+          var handle = KvaserNative.canOpenChannel(nativeNumbers[channel.Number], 0x88);
           KvaserNative.Check(handle, "open channel " + channel.Number);
           // The handle is stored before further setup, so CloseNative can still release it if a
           // later step throws.
@@ -120,15 +131,30 @@
           // This must follow the Add above because SetBaudNative looks up the handle, and it runs
           // before bus-on.
           SetBaudNative(channel.Number, channel.BaudRate);
-          KvaserNative.Check(KvaserNative.canBusOn(handle), "bus on channel " + channel.Number);
-        }
-      }
-    }
-
-    protected override void SetBaudNative(int channel, int baud)
+        }
+        // No channel joins the bus until all of them are open and set up, so a failure above leaves
+        // the network undisturbed.
+        foreach (var channel in enabled)
+        {
+          KvaserNative.Check(KvaserNative.canBusOn(handles[channel.Number]), "bus on channel " + channel.Number);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Translates a rate in bit/s to its CANlib preset; throws an ArgumentException if there is none.
+    /// </summary>
+    private static int GetBitrate(int baud)
     {
       int bitrate;
       if (!bitrates.TryGetValue(baud, out bitrate)) throw new ArgumentException("Kvaser does not support this preset bitrate: " + baud + ".");
+      return bitrate;
+    }
+
+    protected override void SetBaudNative(int channel, int baud)
+    {
+      // Resolved first, so an unsupported rate is reported before the handle lookup.
+      var bitrate = GetBitrate(baud);
       KvaserNative.Check(KvaserNative.canSetBusParams(handles[channel], bitrate, 0, 0, 0, 0, 0), "bitrate channel " + channel);
     }
 
